The rule tests check login data only for the case of two parts joined by "_sydeza_". The file's own header promises that any wrong number of parts yields no user, but a single part, or more than three parts, is never tried.

The saved-password test also only covers moving an old password into SecureStorage. Nothing checks that a start which finds the password already in SecureStorage, with the old preference empty, still authenticates the user.

Both gaps should be covered so the login rules are pinned down for every wrong part count and for both places the password can be.

Today `DadosDeUsuarioSemTresPartesNaoDaoUsuario` is a single `[Fact]`. It hard-codes `"maria_sydeza_senha"`, base64-encodes it into a `dados_usuario` parameter of a `retorno_login=1` URL, and asserts that `new UsuarioMapeador().Map(url)` returns null. The header comment describes the rule as "login data with the wrong number of parts yields no user". The test, though, covers only the too-few-by-one side.

A mapper that splits on "_sydeza_" and then just reads indexes 0 to 2 would fail the two-part case. But it would quietly accept four or more parts, and it might throw rather than return null on one part. Those are exactly the mistakes a count check is meant to catch, so the test should cover them too.

I will turn the fact into a `[Theory]` that takes the raw data string, and keep the method name so nothing that refers to it changes. The cases are:
- `"maria"`, which has no separator at all;
- the existing `"maria_sydeza_senha"`;
- `"7_sydeza_maria_sydeza_senha_sydeza_extra"`, which splits into four parts.

For the four-part input, a mapper that checks only "at least three" would probably build a user from `7`, `maria` and `senha` and drop `extra`. Under the new case, that must give null. The encoding and the URL shape stay exactly as they are; only the data string varies.

I considered a case with an empty trailing part, such as three parts where the last is blank. That input still has three parts, though, so what the mapper should do with it is a different rule than the one this test names. I leave it out.

The second gap is in the password handling. `SenhaDeixadaNasPreferenciasPassaParaOSecureStorage` sets serial 101 and puts `CodigoUsuario` 7, `IdentificacaoUsuario` "maria" and `SenhaUsuario` "antiga" into the default shared preferences. It then asserts three things:
- `dispositivo.Iniciar()` contains `autenticarSingleSignon('maria', 'antiga', ' 0 ')`;
- SecureStorage now holds "antiga";
- the preference reads back as empty.

That covers the one-time move. It does not cover the steady state afterwards, where the preference is empty and the password lives only in SecureStorage. If the start read the password only from the preference, every start after the first migration would send an empty password, and the current test would still pass.

I will add a separate test, `SenhaJaNoSecureStorageContinuaSendoEnviada`, rather than starting a second `Dispositivo` inside the migration test. A separate test states its precondition directly. It also does not rely on how `Dispositivo` behaves when it is built twice. Setting things up this way is probably what `Dispositivo` expects anyway.

The new test follows the same setup: `LigarPortal(true)`, a fresh temp directory and serial 101. Before the start it:
- writes "guardada" with `SecureStorage.Default.SetAsync(...).Wait()`;
- puts the user code and identity into the preferences;
- calls `Remove("SenhaUsuario")` so no stale value from another test is left behind.

`Remove` is the plain shared-preferences editor call and fits the chained style already used. It also avoids depending on what an empty stored string means.

The expectations:
- the start output contains `autenticarSingleSignon('maria', 'guardada', ' 0 ')`;
- SecureStorage still holds "guardada", so there is nothing to migrate and the stored value is not overwritten;
- `GetString("SenhaUsuario", "")` still gives the empty default, so the start does not write the password back into the old place.

Using a value different from "antiga" matters. SecureStorage may still hold "antiga" from the migration test, so the distinct value proves that this test's own setup is what is being read.

One edge worth noting: the expected text keeps `' 0 '` as the third argument, exactly as in the migration test. Nothing about the external-user flag differs between the two setups, so the assertion should only differ in the password.

Finally, the file header and the class comment must say that the password is checked in both places, and the header must name the other part counts. Otherwise they understate what the class now covers. The comment in the data test changes from "two parts instead of three" to "not exactly three parts", because it now runs for one, two and four parts.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules behind the screens without going through them. It calls PrimaWebView's private
  * ObterAcaoLink by reflection for each kind of link, checks that login data with the wrong number
- * of parts yields no user, and checks that a password left in the old shared preferences moves to
- * SecureStorage when the app starts.
+ * of parts (one, two or four) yields no user, checks that a password left in the old shared
+ * preferences moves to SecureStorage when the app starts, and checks that a password already in
+ * SecureStorage is still sent when the old preference is empty.
  */
 using System.Reflection;
 using System.Text;
@@ -15,7 +16,8 @@
 
 namespace CALDATO.Mobile.AppMaui.Tests;
 
-// The rules under those screens: the link actions, the login data and the saved password.
+// The rules under those screens: the link actions, the login data and the saved password, whether
+// it is still in the old preferences or already in SecureStorage.
 public class RegrasTests
 {
     /// <summary>
@@ -44,11 +46,17 @@
         Assert.Equal(esperada, obterAcaoLink.Invoke(null, ["http://bib.example.com", url]));
     }
 
-    [Fact]
-    public void DadosDeUsuarioSemTresPartesNaoDaoUsuario()
+    /// <summary>
+    /// Login data must have exactly three parts joined by "_sydeza_". Fewer parts, or more than
+    /// three, give no user instead of a user built from whatever parts happen to be there.
+    /// </summary>
+    [Theory]
+    [InlineData("maria")]
+    [InlineData("maria_sydeza_senha")]
+    [InlineData("7_sydeza_maria_sydeza_senha_sydeza_extra")]
+    public void DadosDeUsuarioSemTresPartesNaoDaoUsuario(string dados)
     {
-        // The data has two parts joined by "_sydeza_" instead of three, so Map gives null.
-        var dados = "maria_sydeza_senha";
+        // The data is joined by "_sydeza_" but does not have exactly three parts, so Map gives null.
         var url = $"http://bib.example.com/a?x=1&retorno_login=1&dados_usuario={Convert.ToBase64String(Encoding.UTF8.GetBytes(dados))}&usuario_externo=0";
 
         Assert.Null(new UsuarioMapeador().Map(url));
@@ -70,4 +78,23 @@
         // preference empty.
         Assert.Equal("", preferencias.GetString("SenhaUsuario", ""));
     }
+
+    [Fact]
+    public void SenhaJaNoSecureStorageContinuaSendoEnviada()
+    {
+        LigarPortal(true);
+        var dispositivo = new Dispositivo(Directory.CreateTempSubdirectory().FullName);
+        // Same serial as the migration test, so the start opens site 101 and sends the user.
+        Helpers.CustomSettings.NumeroSerie = 101;
+        SecureStorage.Default.SetAsync("SenhaUsuario", "guardada").Wait();
+        var preferencias = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+        // Nothing is left in the old preference: the password lives only in SecureStorage.
+        preferencias.Edit().PutInt("CodigoUsuario", 7).PutString("IdentificacaoUsuario", "maria").Remove("SenhaUsuario").Apply();
+
+        Assert.Contains("autenticarSingleSignon('maria', 'guardada', ' 0 ')", dispositivo.Iniciar());
+        Assert.Equal("guardada", SecureStorage.Default.GetAsync("SenhaUsuario").Result);
+        // The start finds nothing to move, so it neither overwrites SecureStorage nor writes the
+        // password back into the preference.
+        Assert.Equal("", preferencias.GetString("SenhaUsuario", ""));
+    }
 }
